The intro video can leave the player stuck on it. While it plays, only two things end it: a skip click, or the current frame being exactly the last one when we look. If that frame is never observed, the player reports an error, or playback freezes halfway, nothing finishes until someone clicks skip. An error while loading also has to wait out the full loading timeout.

The video should always finish by itself in these cases. A longer freeze should bring back the loading display, and playback that recovers should carry on normally. A paused game must not count as a freeze.

The finish check in Update has two inputs: `_skipped`, and the comparison `VideoPlayer.frame == (long) VideoPlayer.frameCount - 1`. The first is set by a skip click or by the loading timer passing 10 seconds. That timer only counts while the clip is unprepared, as its comment says, so once playback is under way the equality is the only automatic way out.

An equality on a sampled value is fragile. Update sees the frame index once per rendered game frame, and the video advances on its own clock. Take a clip of 300 frames, where the comparison wants 299. If one Update reads 298 and by the next the player has stopped without ever reporting 299, or has wrapped to 0 because it loops, the present condition is false both times and stays false. A 60 fps clip sampled by a game running at 30 fps can easily step over odd indices in just this way.

The cost of a miss is high, because everything that follows hangs on that one branch. It raises `OnFinished`, sets `Finished`, disables the player and releases the raycast block. The start menu subscribes to `OnFinished` and then calls `PlayVideo`, and the game waits on `PlayAndWait` for the boss entrance. In both places a missed end means the program sits there until the player thinks of clicking skip.

The obvious small repair is to loosen the comparison to `>=` or to allow a margin of a few frames. That helps only if the player keeps reporting a high index after the end. It does nothing for a looping player that has wrapped, and nothing for a clip that freezes in the middle. A margin would also cut good videos short. The engine already knows when the content ends and says so through `loopPointReached`, which fires whether or not the player loops, so I listen to that. The equality stays exactly as it is, because a normal ending should still be noticed at the same moment as today.

Errors get the same treatment through `errorReceived`. At present a clip that fails to prepare is noticed only because the loading timer passes 10 seconds, and a failure during playback is not noticed at all. Both events feed one new flag, `_ended`, which joins the finish condition. With an error half a second into loading, the present lines hold the screen for roughly another nine and a half seconds, while the new ones finish in the next Update that sees the flag.

I let the handlers set a flag instead of finishing directly. `OnFinished` is raised from Update now, and subscribers may probably depend on running at that point in the frame, not inside a callback from the video player. One exit also keeps the guarantee that the event fires once per `PlayVideo`, since the `Finished` guard still surrounds it. The handlers are attached in `OnEnable` and detached in `OnDisable`, so activating and hiding the object repeatedly never stacks up duplicates.

Neither event covers a player that simply stops delivering frames without complaint. For that I compare the frame index with the one from the previous Update. Any change resets a stall timer; no change lets it grow. After more than 1 second the loading canvas fades back in, so the screen does not just look broken, and after more than 5 seconds the video counts as ended. If a new frame arrives in between, the canvas fades out again and playback goes on. Five seconds is a judgement: long enough to survive a slow disk, and half of what loading is allowed.

The stall timer uses `Time.deltaTime`, unlike the loading timer, which uses unscaled time. A video driven by game time legitimately stands still when the time scale is 0, and an unscaled timer would throw the player out of it after a five-second pause. Scaled time adds nothing while paused. It is also capped per frame by the engine, so one long hitch, such as returning from the background, cannot use up the whole allowance at once. The price is that a stall during a pause is not detected until the game resumes, which seems right to me.

As a worked case, suppose the clip freezes at frame 120 with the game at 60 fps. Today `120 == 299` is false on every Update and nothing further happens. With the stall timer, the loading canvas starts to appear just after one second and the finish branch runs just after five. If frame 121 arrives at three seconds instead, the timer returns to zero, the canvas fades away, and the video ends as usual at 299.

The loading canvas needs some care because its fades can now overlap. `SetStalled` acts only when the state really changes, so it does not start a tween every frame, and it kills any running fade on that canvas before starting another. The finish branch also calls it with false, so a video that ends while stalled does not leave the indicator at full opacity. In an ordinary ending that call does nothing.

A replay has to start clean. `PlayVideo` therefore resets the end flag, the stall state, the timer and the remembered frame, next to where it already resets `Finished` and `_skipped`. Without that, a second video would finish at once on the flag left from the first. I use -1 as the remembered frame, so index 0 counts as progress. Once the video has finished, the stall check no longer runs.

Tests should pin down that a loop point without an observed last frame raises `OnFinished` exactly once, and that an error during loading finishes well before 10 seconds. A frozen frame index should show the indicator after one second and finish after five, while the same freeze at time scale 0 should never finish. A recovery at three seconds must hide the indicator and leave playback running. A second `PlayVideo` after any of these should not end prematurely. Skipping by click stays as it is.

@@ -3,8 +3,9 @@
  * is the coroutine entry point: it stops the music, activates the object, calls PlayVideo, then
  * yields each frame until Update sets Finished, after which it hides itself and starts the main
  * theme. PlayVideo assigns the clip, clears the render texture and starts asynchronous
- * preparation. Update starts playback once the clip is prepared and detects the end, a skip click
- * or a loading timeout, then raises OnFinished and fades the canvas out.
+ * preparation. Update starts playback once the clip is prepared and detects the end, a skip click,
+ * a loading timeout, a player error or stalled playback, then raises OnFinished and fades the
+ * canvas out. While playback is stalled the loading canvas is shown again.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,37 @@
     private bool _started;
     private float _loadingTimer;
 
+    // Limits for playback that stops delivering new frames, in scaled seconds.
+    private const float StallIndicatorDelay = 1f;
+    private const float StallTimeout = 5f;
+    private bool _ended;
+    private bool _stalled;
+    private float _stallTimer;
+    private long _lastFrame;
+
+    private void OnEnable()
+    {
+      VideoPlayer.loopPointReached += OnVideoEnded;
+      VideoPlayer.errorReceived += OnVideoError;
+    }
+
+    private void OnDisable()
+    {
+      VideoPlayer.loopPointReached -= OnVideoEnded;
+      VideoPlayer.errorReceived -= OnVideoError;
+    }
+
+    // The player's events only set a flag, so OnFinished is still raised from Update.
+    private void OnVideoEnded(VideoPlayer source)
+    {
+      _ended = true;
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+      _ended = true;
+    }
+
     public IEnumerator PlayAndWait(EVideoType video)
     {
       var match = Runtime.Configuration.Videos.FirstOrDefault(c => c.Type == video);
@@ -64,6 +96,10 @@
       VideoPlayer.clip = match.Clip;
       Finished = false;
       _skipped = false;
+      _ended = false;
+      _stalled = false;
+      _stallTimer = 0f;
+      _lastFrame = -1;
       VideoPlayer.enabled = true;
       Canvas.blocksRaycasts = true;
       Canvas.alpha = 1;
@@ -83,6 +119,39 @@
       Audio.volume = Runtime.Configuration.AudioSettings.IntroVolume;
     }
     
+    private void UpdatePlayback()
+    {
+      if (VideoPlayer.frame != _lastFrame)
+      {
+        _lastFrame = VideoPlayer.frame;
+        _stallTimer = 0f;
+        SetStalled(false);
+        return;
+      }
+
+      // Scaled time stands still while the game is paused, so a pause never counts as a stall.
+      _stallTimer += Time.deltaTime;
+      if (_stallTimer > StallTimeout)
+      {
+        _ended = true;
+      }
+      else if (_stallTimer > StallIndicatorDelay)
+      {
+        SetStalled(true);
+      }
+    }
+
+    private void SetStalled(bool stalled)
+    {
+      if (_stalled == stalled)
+      {
+        return;
+      }
+      _stalled = stalled;
+      LoadingCanvas.DOKill();
+      LoadingCanvas.DOFade(stalled ? 1f : 0f, 0.1f);
+    }
+
     public void Update()
     {
       Audio.volume = Runtime.Configuration.AudioSettings.IntroVolume;
@@ -103,6 +172,10 @@
           _skipped = true;
         }
       }
+      else if (!Finished)
+      {
+        UpdatePlayback();
+      }
 
       if (SkipButton.Clicked())
       {
@@ -111,13 +184,14 @@
       }
       if (!Finished)
       {
-        // The Finished guard makes OnFinished fire once per PlayVideo, either on skip or when the
-        // last frame (frameCount - 1) is reached.
-        if (_skipped || VideoPlayer.frame == (long) VideoPlayer.frameCount - 1)
+        // The Finished guard makes OnFinished fire once per PlayVideo: on skip, on an end, error or
+        // stall noted in _ended, or when the last frame (frameCount - 1) is reached.
+        if (_skipped || _ended || VideoPlayer.frame == (long) VideoPlayer.frameCount - 1)
         {
           OnFinished?.Invoke();
           Finished = true;
           VideoPlayer.enabled = false;
+          SetStalled(false);
           Canvas.DOFade(0, 1);
           Canvas.blocksRaycasts = false;
         }
